In a narrow quote window, the row above the price table can lose part of its text. The instrument name starts well to the right, so the window edge cuts it off, and the currency conversion checkbox can cover the end of the date. The only way to read the rest is to widen the window. With several quote windows side by side, that makes it hard to tell which instrument is which. Resting the pointer on a cut-off date, name or checkbox should show its full text, including in windows that are not active. Text that is fully visible should show nothing extra, and layout and clicks should stay as they are.

The row above the price table holds three controls at fixed starting points. The name label starts at x = 266 with a written width of 57, the date label starts at x = 10 with a width of 76, and the conversion checkbox starts at x = 81 with a width of 72. Nothing in their setup deals with a window too narrow to hold them. The name simply runs past the right edge, and what lies beyond it cannot be read.

The date has a second problem. By the written numbers it ends at 86, while the checkbox begins at 81, so the two overlap by five pixels whenever both are shown. The checkbox is in front, so it is the end of the date that disappears. Runtime code probably moves these controls around, so I do not want to rely on the design positions. I want a rule that looks at where the controls actually are when the user points at them.

The need is real because a quote window is identified by its name and date. The MDI parent creates these windows with itself as the parent, so several can sit side by side, and that is exactly when a user makes them narrow. Widening a window just to read its title row defeats the arrangement.

The first alternative is the label's own ellipsis support, which brings its own hint. It only makes sense for a label with a fixed width, and these labels size themselves to their text. Switching that off would change how the row is laid out and could disturb whatever positions the controls elsewhere. Moving or shrinking controls has the same drawback. A hint leaves the row exactly as it is.

So I use a single ToolTip shared by the three controls. It is created with the form's component container, as the context menu already is, so it follows the same ownership. There are two separate questions to answer: what text to show, and whether to show it at all. They change at different moments, so I keep them apart.

The text follows TextChanged. Each control gets the same handler, which hands its current Text to the ToolTip. I attach it before the line that assigns the initial Text, so that first assignment registers a caption too and there is no second copy of the string to maintain. When the name or date is replaced later, the caption follows. An empty text gives an empty caption, and the ToolTip shows nothing for that.

Whether to show it is decided in the ToolTip's Popup event, which fires just before the hint appears and can be cancelled. The alternative is to recompute on every size, position and visibility change of the form and of each neighbour. That takes many more subscriptions, and missing one leaves a stale answer. Deciding at the last moment reads the real layout once, when it matters. Registering the caption only when the pointer enters is also less attractive, because the ToolTip should already know the control by then.

The test compares the visible width with the preferred width. The visible right edge starts as the smaller of the control's Right and the client width, and then shrinks to the left edge of any visible control in front that intersects it. If the remaining width is less than PreferredSize.Width, some of the text is hidden. I compare against the preferred width rather than the actual width because a control may be wider than its text. Covering only the blank tail of a stretched checkbox should not trigger a hint.

Take the name label with its written numbers, 266 and 57, and a client width of 300. Today the user sees 34 pixels of the name, and hovering does nothing. With the new code the visible width is 34, the preferred width is 57, and the hint shows the whole name. At a client width of 323 the label ends exactly on the edge, the visible width is 57, and because the comparison is strict the hint is cancelled. Any wider window behaves the same way.

For the date with the checkbox shown, the client edge is not the limit but the checkbox's left side is. The visible width is 81 minus 10, so 71 against 76, and the hint appears. With the checkbox hidden, which is how it starts, it is skipped in the loop, the visible width is the full 76, and nothing pops up. The preferred widths at run time depend on the font and the real text, so these numbers only illustrate the rule.

The walk over Controls depends on stacking order. The collection lists the frontmost control first, so I stop as soon as I reach the control being tested; everything after it lies behind and cannot cover it. Using the bounds for the intersection also means the table panels, which are set up at y = 31, do not count against a row that ends above them. Bounds that merely touch do not intersect either.

One case stays out of reach: if the window is so narrow that the name starts beyond the edge, there is nothing of it to point at. The clamp to zero keeps the width sensible there, but no pointer can rest on the label. Showing the name from some other control would be a different behaviour with its own wording, so I leave it alone and promise only that resting on a visible part shows the rest.

ShowAlways is set because a ToolTip normally stays silent in a window that is not active. Comparing neighbouring quote windows means pointing at one without clicking it first. The existing Click and CheckedChanged handlers keep their wiring, no positions or sizes change, and the constructor callers use is untouched. The comments that describe the setup need to mention the hint, and the opening comment can no longer claim that every handler lives in another part of the class.

A test should pin the boundary: a label ending exactly at the client width is not cut, and one pixel less makes it cut. It should also cover a visible control in front, the same control hidden, and a control that overlaps but lies behind. A further check is that changing a label's Text changes the registered caption. The delay and drawing of the hint belong to the platform, so the actual hover on an inactive window still has to be checked by hand.

@@ -4,7 +4,8 @@
  * layout is a static list of TDraw.TypeAlloc entries. An entry holds a header text, an alignment
  * letter, a width and an item code cast from QUOTE_ITEMS, so drawing code can tie each column to a
  * field through that integer. The lists are static, so every QuoteForm instance shares the same
- * objects. InitializeComponent builds the controls and wires their events to handlers defined
+ * objects. InitializeComponent builds the controls and wires their events. The handlers that show
+ * the full text of a cut-off header control are defined here, and the other handlers are defined
  * elsewhere in the partial class.
  */
 using System;
@@ -201,6 +202,75 @@
         private delegate void setInitialDelegate(string refcd, string tdate="", bool is4print=false, bool dayChange=false);
         #endregion
 
+        #region ヘッダー部のヒント表示
+        /// <summary>
+        /// One hint window shared by chkExchange, lblTargetDate and lblRefname. Its caption for
+        /// each control is always that control's full text, and tipHeader_Popup decides at the
+        /// last moment whether the hint is needed.
+        /// </summary>
+        private ToolTip tipHeader;
+
+        /// <summary>
+        /// Keeps the hint caption equal to the control's text. InitializeComponent attaches this
+        /// before it assigns Text, so the initial text is registered in the same way as any later
+        /// one. An empty text gives an empty caption, for which no hint is shown.
+        /// </summary>
+        private void headerText_TextChanged(object sender, EventArgs e)
+        {
+            Control ctl = (Control)sender;
+            this.tipHeader.SetToolTip(ctl, ctl.Text);
+        }
+
+        /// <summary>
+        /// Runs just before a hint appears and cancels it when the whole text can be read anyway.
+        /// The layout is examined here rather than on each resize or move, so the answer always
+        /// matches what is on the screen.
+        /// </summary>
+        private void tipHeader_Popup(object sender, PopupEventArgs e)
+        {
+            Control ctl = e.AssociatedControl;
+            if (ctl == null || !IsHeaderTextCut(ctl))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when less of the control is visible than its text needs. The labels size
+        /// themselves to their text, but chkExchange is anchored left and right and may be wider
+        /// than its text, so the comparison uses the preferred width and not the actual one.
+        /// </summary>
+        private bool IsHeaderTextCut(Control ctl)
+        {
+            return GetVisibleHeaderWidth(ctl) < ctl.PreferredSize.Width;
+        }
+
+        /// <summary>
+        /// Width in pixels, counted from the control's left edge, that neither the right edge of
+        /// the window nor a visible control in front of it hides. The result is 0 when the
+        /// control starts beyond the window edge.
+        /// </summary>
+        private int GetVisibleHeaderWidth(Control ctl)
+        {
+            int visibleRight = Math.Min(ctl.Right, this.ClientSize.Width);
+
+            // Controls は前面のコントロールから順に並ぶ
+            foreach (Control front in this.Controls)
+            {
+                if (front == ctl)
+                {
+                    break;      // これ以降は背面なので隠されない
+                }
+                if (front.Visible && front.Bounds.IntersectsWith(ctl.Bounds))
+                {
+                    visibleRight = Math.Min(visibleRight, front.Left);
+                }
+            }
+
+            return Math.Max(0, visibleRight - ctl.Left);
+        }
+        #endregion
+
         /// <summary>
         /// Creates the five child controls and sets the form's own properties between SuspendLayout
         /// and ResumeLayout(false)/PerformLayout, so layout runs once at the end rather than after
@@ -209,7 +279,10 @@
         /// created empty and set as the form's ContextMenuStrip, and its Opening handler runs
         /// before each display. pnlQuote sits at (0,31) with size 621×421, and pnlHeader at
         /// (637,31) with size 123×389; both are anchored on all four sides. pnlHeader is added to
-        /// Controls first, which puts it at the top of the z-order.
+        /// Controls first, which puts it at the top of the z-order. chkExchange is added before
+        /// lblTargetDate and so lies in front of it where the two overlap.
+        /// tipHeader is a component, not a child control. It is created before the header controls
+        /// are set up, because assigning their Text already calls headerText_TextChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,6 +292,7 @@
             this.lblTargetDate = new System.Windows.Forms.Label();
             this.lblRefname = new System.Windows.Forms.Label();
             this.cmsQuote = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tipHeader = new System.Windows.Forms.ToolTip(this.components);
             this.pnlQuote = new DoubleBufferingPanel();
             this.pnlHeader = new DoubleBufferingPanel();
             this.SuspendLayout();
@@ -231,6 +305,7 @@
             this.chkExchange.Cursor = System.Windows.Forms.Cursors.Hand;
             this.chkExchange.Location = new System.Drawing.Point(81, 7);
             this.chkExchange.Name = "chkExchange";
+            this.chkExchange.TextChanged += new System.EventHandler(this.headerText_TextChanged);   // Text の設定より前に登録する
             this.chkExchange.Size = new System.Drawing.Size(72, 16);
             this.chkExchange.TabIndex = 1;
             this.chkExchange.TabStop = false;
@@ -249,6 +324,7 @@
             this.lblTargetDate.Location = new System.Drawing.Point(10, 6);
             this.lblTargetDate.Margin = new System.Windows.Forms.Padding(0, 3, 3, 0);
             this.lblTargetDate.Name = "lblTargetDate";
+            this.lblTargetDate.TextChanged += new System.EventHandler(this.headerText_TextChanged);   // Text の設定より前に登録する
             this.lblTargetDate.Size = new System.Drawing.Size(76, 14);
             this.lblTargetDate.TabIndex = 2;
             this.lblTargetDate.Text = "lblTargetDate";
@@ -263,6 +339,7 @@
             this.lblRefname.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.lblRefname.Location = new System.Drawing.Point(266, 8);
             this.lblRefname.Name = "lblRefname";
+            this.lblRefname.TextChanged += new System.EventHandler(this.headerText_TextChanged);   // Text の設定より前に登録する
             this.lblRefname.Size = new System.Drawing.Size(57, 12);
             this.lblRefname.TabIndex = 3;
             this.lblRefname.Text = "銘柄名称";
@@ -275,6 +352,11 @@
             this.cmsQuote.Name = "cmsQuote";
             this.cmsQuote.Size = new System.Drawing.Size(61, 4);
             this.cmsQuote.Opening += new System.ComponentModel.CancelEventHandler(this.cmsQuote_Opening);
+            // 
+            // tipHeader
+            // 
+            this.tipHeader.ShowAlways = true;   // 非アクティブのウィンドウでも表示する
+            this.tipHeader.Popup += new System.Windows.Forms.PopupEventHandler(this.tipHeader_Popup);
             // 
             // pnlQuote
             //
